Dismissing a prompt with "later" keeps that program from being prompted again, and the only way to undo it is to clear the whole queue. That also wipes every other dismissal and every pending prompt. One program's "later" dismissal should be liftable on its own.

When Dismiss is called with later set, the key goes into _dismissed. Offer checks that set first and returns early, so every future attempt by that program is ignored. The only path that empties _dismissed is Clear. Clear also drops all pending prompts and every other dismissal. A user who changes their mind about one program has to throw away the whole queue to see its prompt again.

I want a small public method, Restore(key), that removes just that key from _dismissed under the lock and returns whether it was there. Some alternatives would touch more than this one need. Changing Dismiss to toggle would break its existing callers, which pass false or input.Later. Giving Clear a parameter would change what the Engine's parameterless call means. A separate method leaves both untouched. The key is the same string Key(prompt) produces, the package SID or the path. The set uses OrdinalIgnoreCase, so a path given in different case still matches.

Restore does not call Changed. The dismissed set never appears in the response that Current builds. Clear already works this way: it only bumps the version when pending prompts exist. Waking long-polling waiters for a change they cannot see would only make them re-fetch identical state. The version moves when the program next offers a prompt and Offer adds it as new. Restoring a key that was never dismissed is harmless and returns false. The comment in Dismiss says "later" lasts "until Clear", and that has to mention the new way out.

Example: Dismiss("C:\App\tool.exe", true) followed by an Offer for that path. Today the Offer returns at once, and the path stays blocked until Clear. With the new method, Restore("c:\app\tool.exe") returns true and the version does not change. The next Offer adds the prompt, bumps _version and wakes waiters. A second Restore returns false. A test should pin down the true/false results, the unchanged version after Restore, and that a restored key is offered again while other dismissed keys stay blocked.

@@ -130,13 +130,27 @@
 
             if (later)
             {
-                // Later keeps the key out of Offer until Clear; without it the program can be
-                // prompted again.
+                // Later keeps the key out of Offer until Clear or Restore; without it the program
+                // can be prompted again.
                 _dismissed.Add(key);
             }
         }
 
         notify?.TrySetResult();
+    }
+
+    /// <summary>
+    /// Lifts a single later dismissal so the program can be prompted again on its next attempt,
+    /// leaving other dismissals and pending prompts alone. Returns whether the key was dismissed.
+    /// </summary>
+    public bool Restore(string key)
+    {
+        lock (_lock)
+        {
+            // The dismissed set is not part of the response, so the version stays put, as in
+            // Clear.
+            return _dismissed.Remove(key);
+        }
     }
 
     public void Clear()
